When an errand leg has no usable exit and falls back to a warp found in the next location that leads back, the companion is always placed one row above that warp. For a warp on the top or a side edge this is off the map. The companion should land on a walkable tile inside the next location.

In `BeginTravelLeg`, the fallback branch runs when the current location has no warp leading to `nextName`. It looks up `reverse`, a warp in the next location that leads back here. The NPC walks to that warp's landing tile, `(reverse.TargetX, reverse.TargetY)`, and the pending warp then sends it to `(reverse.X, reverse.Y - 1)` in the next location. "One row up" is only right when the reverse warp sits on the bottom edge or on an interior exit mat.

Map-edge warps often sit just outside the map. A reverse warp on the top edge at (30,-1) therefore lands the NPC at (30,-2). A side-edge warp at (-1,20) lands it at (-1,19). Both are outside the map. After that the next leg's pathfinding from there probably fails, retries pile up, and the errand ends in `SkipLegByWarp` or an abort instead of a normal walk.

The forward branch already solves this same problem. It asks `GetInwardTarget(wToNext, curLoc)` for a tile stepped inward from a warp in a given location. The reverse warp belongs to `nextLoc`, so `GetInwardTarget(reverse, nextLoc)` gives the tile just inside it, whatever edge or door it sits on. I prefer that to adding my own per-edge offsets. It keeps one rule for "the tile inside a warp" and keeps both branches consistent. `nextLoc` is guaranteed non-null at that point, because `reverse` is only non-null when `nextLoc` was found.

The walk target in the current location stays `(reverse.TargetX, reverse.TargetY)`, with `endFacing` 0. Only the landing coordinates of the pending warp change. `TakePendingWarp`, which `SkipLegByWarp` also calls, reads `TargetName`, `TargetX` and `TargetY` from that warp, so it automatically uses the new landing. The example comment above the lines describes the old "one row above" rule and needs rewriting.

For a reverse warp at the bottom edge, e.g. (10,20) on a 20-row map, the old landing was (10,19). The new landing is whatever `GetInwardTarget` picks, which is probably that same tile. For the top-edge case it now becomes an in-map tile instead of (30,-2).

A test should pin that a fallback leg toward a location whose only link back is a top-edge or side-edge warp produces a pending warp with in-bounds target coordinates.

@@ -546,12 +546,14 @@
                 // one.
                 Warp reverse = nextLoc != null ? FindBestWarpTo(nextLoc, curName, npc.Tile) : null;
                 if (reverse == null) { AbortErrandTravel(c, npc); return; }
-                // For a reverse warp at (10,20) landing at (5,6), the NPC walks to (5,6) here and
-                // is then sent to (10,19) in the next location, one row above the reverse warp's
-                // own tile.
+                // For a reverse warp landing at (5,6), the NPC walks to (5,6) here and is then sent
+                // to the tile just inside the reverse warp in the next location. The inward tile is
+                // worked out for whichever edge or door the warp sits on, so a reverse warp on the
+                // top or a side edge does not drop the NPC outside the map.
                 target = new Point(reverse.TargetX, reverse.TargetY);
                 endFacing = 0;
-                c.errandPendingWarp = new Warp(reverse.TargetX, reverse.TargetY, nextName, reverse.X, reverse.Y - 1, false);
+                Point landing = GetInwardTarget(reverse, nextLoc);
+                c.errandPendingWarp = new Warp(reverse.TargetX, reverse.TargetY, nextName, landing.X, landing.Y, false);
             }
 
             // The arrival callback only raises a flag, so the warp runs later inside
